The editor lets a user step forward through the bracketed fields in a document, but there is no way to step back. Someone who passes a field and wants to return to it must click on it or cycle through the remaining fields. Add a step to the previous field alongside the existing forward one, returning the field it selects. It should wrap to the last field in the document when none precedes the caret or selection. If the document has no fields, it should return nothing and leave caret and selection alone. Forward stepping must not change.

Field navigation rests on SelectNextBracketedField, which takes a start and an end position, looks for an opening bracket and then the first closing bracket after it, and selects that range. It reports success as a bool, and the selection itself carries the result. The forward step hands back a Field parsed from that selection, or null with the caret moved to the end of the document. Nothing here answers the opposite question, which field comes last before a given point.

The limitation is that finding and selecting are one operation. Every bail-out in the search returns false, and the only success path moves the caret, clears the selection and adds the new one. A backward step has to look at several candidates before it knows which one it wants, and it should not drag the selection through each of them. So I want the search to return a TextRange or null, and the selecting to be a separate small step.

With that separation, SelectNextBracketedField becomes the search followed by the selection. It keeps its name, parameters and bool result, because another part of the editor calls it with a start and an end and relies on the selection it leaves. The three early exits now give null instead of false, and the selecting helper turns null back into false, so that caller gets the same outcome as today. The caret still moves to the field's start before the selection is replaced.

For the backward step I considered searching from the end towards the start: find the last closing bracket, then the nearest opening bracket before it. That pairs brackets differently from the forward search. For the text "[a[b]]", the present lines take the first opening bracket and the first closing bracket after it, giving "[a[b]". A nearest-bracket search from the right would start from the final bracket and settle on "[b]]". The two directions would then disagree about where a field begins, which is worse than some extra searching.

So the backward step walks forward over the window from its start, asking for one field after another, each time resuming at the end of the previous match, and keeps the last. It reuses the same pairing and the same skipping of section titles in CDA documents. The cost is proportional to the number of fields before the caret, and each call sets up its own search. That is probably fine for ordinary documents, though a very long one with hundreds of fields is worth trying by hand.

Take the text "[Name] [Age] [Sex]" and a window from the start of the document to just before "[Sex]". Under the present lines the only available call, SelectNextBracketedField, selects "[Name]". With the new lines the backward search sees "[Name]", then "[Age]", then finds no further opening bracket inside the window, and selects "[Age]". That is what a user sitting on "[Sex]" expects from going back once.

The window's end is the caret, or the start of the first selection range when something is selected. This keeps a field that is already selected from being found again, so repeated steps keep moving backwards. If nothing lies before that point, the end moves to the last position in the document while the start stays at the top, so the second pass covers the whole document. In the same example, stepping back from "[Name]" finds nothing in an empty window and then lands on "[Sex]".

Wrapping over the whole document, rather than only over the part after the caret, matters when the caret sits inside a field. With "[Na" before the caret and "me]" after it, neither half holds a complete pair, so two half-windows would miss the only field. The full pass finds it. A document with a single field that is already selected simply selects that field again.

When no field exists at all, the backward step returns null and does not touch the caret or the selection. I do not mirror the forward step's jump to the end: a failed look back has no obvious destination, and moving the caret would only lose the user's place. The method takes a cancellation token to match the forward step's shape, although the work is synchronous and the token goes unused. It is public on the editor class; the shared editor interface is not extended, so code holding only that interface will need a later addition there.

Tests should pin the backward order through three fields, the wrap from the first to the last, the caret inside a lone field, and a document without fields, where caret and selection must be unchanged. One case with "[a[b]]" should assert that both directions from the top choose "[a[b]", and a CDA document should show that bracketed text in a section title is skipped. The forward call should also be checked for the same selection and bool as before, since its body is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Extends a Telerik rich text box with bracketed field navigation, AutoText setup and CDA section
  * editing commands. The field methods look for "[" followed by "]" between two document positions
- * through SelectNextBracketedField. That method selects the match and moves the caret, and callers
+ * through FindNextBracketedField. SelectNextBracketedField takes the first match in that span and
+ * SelectPreviousBracketedField the last. Both select the match and move the caret, and callers
  * then read or delete the selection. In CDA documents, GetOverlappingCdaSectionRanges makes the
  * search skip section title annotation ranges. Section commands find the section at the caret by
  * walking back through sibling block elements, and wrap their edits in UndoScope so each edit
@@ -322,6 +323,32 @@
         }
 
         /// <summary>
+        /// Selects the previous structured field. Wraps around to the end if necessary.
+        /// </summary>
+        public Task<Field> SelectPreviousFieldAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // The search stops where the current selection starts, so a field that is already
+            // selected is not found again.
+            DocumentPosition end = new DocumentPosition(this.Document.CaretPosition);
+            if (!this.Document.Selection.IsEmpty)
+                end.MoveToPosition(this.Document.Selection.Ranges.First().StartPosition);
+
+            DocumentPosition start = new DocumentPosition(end);
+            start.MoveToFirstPositionInDocument();
+
+            bool fieldFound = this.SelectPreviousBracketedField(start, end);
+            if (!fieldFound)
+            {
+                // The second pass covers the whole document, so a field around the caret is found too.
+                end.MoveToLastPositionInDocument();
+                fieldFound = this.SelectPreviousBracketedField(start, end);
+            }
+
+            // Without any field the caret and selection stay where they are.
+            return Task.FromResult(fieldFound ? this.GetCurrentField() : null);
+        }
+
+        /// <summary>
         /// Returns every match of the pattern between the two positions as a list. The pattern goes
         /// to DocumentTextSearch unchanged; the bracket searches in this class pass regular
         /// expression escapes to the same API.
@@ -502,6 +529,28 @@
         /// <returns>Returns true if a bracketed structured field was found, false otherwise.</returns>
         private bool SelectNextBracketedField(DocumentPosition start, DocumentPosition end)
         {
+            return SelectBracketedField(FindNextBracketedField(start, end));
+        }
+
+        /// <summary>
+        /// Selects the last structured field between two document positions. Returns false if there is none.
+        /// </summary>
+        private bool SelectPreviousBracketedField(DocumentPosition start, DocumentPosition end)
+        {
+            // Walks forward and keeps the last match, so brackets pair up as in the forward search.
+            TextRange lastField = null;
+            for (var field = FindNextBracketedField(start, end); field != null; field = FindNextBracketedField(field.EndPosition, end))
+                lastField = field;
+
+            return SelectBracketedField(lastField);
+        }
+
+        /// <summary>
+        /// Finds the first structured field between two document positions without selecting it.
+        /// Returns null if there is none.
+        /// </summary>
+        private TextRange FindNextBracketedField(DocumentPosition start, DocumentPosition end)
+        {
             DocumentTextSearch search = new DocumentTextSearch(this.Document);
 
             // CDA section title ranges that overlap the search window; the list is empty for
@@ -514,18 +563,18 @@
                 // Stops once the scan position reaches end, including after a skip past a title
                 // range that ends beyond end.
                 if (currentPosition >= end)
-                    return false;
+                    return null;
 
                 // The bracket is escaped because the search pattern is a regular expression.
                 var firstBracket = search.Find(@"\[", currentPosition, end);
                 if (firstBracket == null)
-                    return false;
+                    return null;
 
                 // The closing bracket is the first "]" after the opening one. Example: "[a] [b]"
                 // yields "[a]", and "[a[b]]" yields "[a[b]".
                 var secondBracket = search.Find(@"\]", firstBracket.EndPosition, end);
                 if (secondBracket == null)
-                    return false;
+                    return null;
 
                 containedField = new TextRange(firstBracket.StartPosition, secondBracket.EndPosition);
 
@@ -543,7 +592,14 @@
             }
             
 
-            // Grab the selection and return it to the caller.
+            return containedField;
+        }
+
+        /// <summary>
+        /// Selects the given field range. Returns false and changes nothing when it is null.
+        /// </summary>
+        private bool SelectBracketedField(TextRange containedField)
+        {
             if (containedField != null)
             {
                 // The caret moves to the start of the field and the selection is replaced with
